The page that pays for several pending orders at once is all or nothing. Tapping an order in the list has no effect, so a customer who wants to drop one order cannot do so there. We want a tap to offer, after a confirmation, to leave that order out of the payment. The list and the amount, fee, tax and total should then follow at once. The last remaining order cannot be left out, and the user should be told why. After a successful payment, exactly the orders covered by the charged total must be placed.

The tap handler on this page is the natural starting point, because it already does half of something. It reads the tapped row into orderSelected, clears SelectedItem so the row does not stay highlighted, and then ends. The variable is never used, so from the user's side a tap on an order does nothing at all. The page shows a set and a total, and the only thing to do with them is to pay for everything.

The reason it cannot do more today lies in how the totals are held. Amount, Fee, Tax and TotalAmount are plain auto-properties, filled once in the constructor from the list it is given, and the comment there says outright that later changes to the orders do not update them or the charged total. OrdersToRelease is an auto-property too. Even if the tap handler changed the set, nothing would tell the screen, and PayForOrder would still send the old TotalAmount to the terminal.

An example makes this concrete. Take two orders with amounts 10 and 5, fees 1 and 1, and taxes 0.5 and 0.5. The page computes 15, 2 and 1, and a total of 18. The user taps the second order, and under the present lines the highlight is cleared and that is all: the total stays 18, 18 is charged, and both orders go to PlaceOrderPage. With the new behaviour the tap asks about an order of 6.50. If the user confirms, the page holds one order with amount 10, fee 1, tax 0.5 and total 11.5, and a payment started then charges 11.5 and places that one order.

The first piece is therefore to make the figures recomputable. I move the sums out of the constructor into UpdateTotals, which works from OrdersToRelease instead of the constructor argument, and the constructor calls it where the sums used to be. This relies on the property already holding the given list at that point, which has to be checked, but the constructor's own comments suggest the list is settled early. The formula does not change: the total is still amount plus fee plus tax, and the E911 tax stays outside it.

The second piece is notification. ContentPage is a BindableObject, so it already has OnPropertyChanged, and the page binds to itself. I give the list and the four figures backing fields and raise the notification from each setter. The alternative is to keep the auto-properties and raise everything by name from UpdateTotals. That is shorter, but these setters are public, and a setter that silently leaves the screen stale is the very awkwardness that makes this change necessary. The markup probably binds these properties by their present names, so the names and types stay as they are.

For the set itself I build a new list without the order and assign it, and do not remove from the existing one. A plain List raises no change events, so a bound list view would not notice a removal, and reassigning the same object may well be treated as no change at all. A fresh list also leaves the caller's list untouched. PendingOrdersPage passes the result of a ToList call, so mutating it would probably do no harm today, but the page has no business depending on that.

I considered an ObservableCollection, which would animate the row away without replacing the source. It would change the public type of OrdersToRelease, and PlaceOrderPage is handed that property as a list today. Converting back and forth buys little for a list that is probably short, so I keep the List type.

The most important question is what happens between starting a payment and getting its result. PayForOrder sends only a number to the terminal, and the answer comes back later through OnActivityResult as a bare true or false. If ExecuteOrders read the current set at that moment, any change made in between would place orders that do not match the money taken. So PayForOrder remembers the set it is charging for, and ExecuteOrders hands over that remembered set. Because the list is always replaced and never modified by the page, keeping a reference is enough and no copy is needed.

The other way to protect that interval is a flag that refuses taps while a payment is running. I prefer the remembered set, because a flag has to be released reliably, and a terminal screen that never reports back would leave the page locked. With the remembered set the worst case is harmless: the page shows a smaller set for a moment, but what gets placed is still what was charged.

A false result has to forget the remembered set. The page stays open after a failed payment and the user can pay again, possibly after leaving out an order, and the next press on pay records the new set anyway. Clearing it matters for ExecuteOrders, which is public: when it is called with no payment under way, it falls back to OrdersToRelease, which is what it passes today. The comment saying that a false result does nothing stops being true, so it has to be reworded.

The last order needs its own rule. The constructor documents that it needs at least one order, and an empty page with a total of 0 would be a strange thing to pay. When a single order is left, the tap shows a short message instead of the question. Staying silent would match the behaviour today, but once other rows respond to a tap, a row that does nothing looks broken.

Asking for confirmation makes the handler asynchronous, which is normal for an event handler and leaves its parameters alone, so the hookup in the markup should keep working. It does open a small window: two quick taps could put up two questions before either is answered. For that reason the rule is enforced again inside LeaveOutOrder, after the answer. It returns false if only one order remains or if the order is no longer in the set, so confirming twice for the same order, or for both orders of a pair, cannot empty the set. The question names the order by its own total, since amount, fee and tax are the members of PendingOrder that this page already works with.

Callers keep what they have. MainActivity still calls OnActivityResult with a bool, and the constructor signature is the same, so the page walk test that builds the page with one default order should not need changing. A user who never taps a row pays the same total and gets the same orders placed. Orders left out are simply never handed to PlaceOrderPage, so they should remain pending, though it is worth checking that the pending list offers them again afterwards.

A test should pin the arithmetic and the rule first: build the page with the two orders above, expect 18, leave out the second, and expect 11.5 with one order in the set and two still in the list that was passed in. Leaving out the remaining order must return false and change nothing, and so must an order that is not in the set. It is also worth asserting that a PropertyChanged event arrives for TotalAmount and OrdersToRelease. The payment case needs a fake IIntentResults: start a payment for 18, leave one order out, report true, and check that both orders reach the placing page.

@@ -1,9 +1,10 @@
 /*
  * Shows a set of pending orders with their summed amount, fee and tax, and lets the user pay that
- * total in one manual payment. The constructor checks the list, resets the given timer, builds
+ * total in one manual payment. Tapping an order offers to leave it out, which updates the totals.
+ * The constructor checks the list, resets the given timer, builds
  * font resources, computes the totals, registers the page with the navigation timeout and binds
  * the page to itself. PayForOrder starts the payment, and a true result sent to OnActivityResult
- * calls ExecuteOrders, which pops the timeout and hands the orders to PlaceOrderPage.
+ * calls ExecuteOrders, which pops the timeout and hands the paid orders to PlaceOrderPage.
  * OnSizeAllocated sets grid proportions for the current orientation.
  */
 using System;
@@ -15,17 +16,47 @@
 {
     public partial class OrdersToReleasePage : ContentPage
     {
-        public List<PendingOrder> OrdersToRelease { get; set; } = new List<PendingOrder>();
-
-        public decimal Fee { get; set; }
-        public decimal Tax { get; set; }
-        public decimal TotalAmount { get; set; }
-        public decimal Amount { get; set; }
+        List<PendingOrder> _ordersToRelease = new List<PendingOrder>();
+        decimal _fee, _tax, _totalAmount, _amount;
+
+        // The set whose total was sent to the terminal; null while no payment is under way.
+        List<PendingOrder> _ordersBeingPaid;
+
+        public List<PendingOrder> OrdersToRelease
+        {
+            get { return _ordersToRelease; }
+            set { _ordersToRelease = value; OnPropertyChanged(); }
+        }
+
+        public decimal Fee
+        {
+            get { return _fee; }
+            set { _fee = value; OnPropertyChanged(); }
+        }
+
+        public decimal Tax
+        {
+            get { return _tax; }
+            set { _tax = value; OnPropertyChanged(); }
+        }
+
+        public decimal TotalAmount
+        {
+            get { return _totalAmount; }
+            set { _totalAmount = value; OnPropertyChanged(); }
+        }
+
+        public decimal Amount
+        {
+            get { return _amount; }
+            set { _amount = value; OnPropertyChanged(); }
+        }
+
         public decimal ENineOneOneTax { get; set; }
 
         /// <summary>
-        /// Needs at least one order and throws otherwise; totals are summed over every order passed
-        /// in.
+        /// Needs at least one order and throws otherwise; totals start as the sum over every order
+        /// passed in.
         /// </summary>
         public OrdersToReleasePage(List<PendingOrder> ordersToRelease, ITimer timer)
         {
@@ -74,36 +105,74 @@
             Resources.Add("LargeFontSize", DependencyService.Get<IFontSize>().GetLargeSize());
             Resources.Add("PlusFontSize", DependencyService.Get<IFontSize>().GetPlusSize());
 
-            // The totals are computed once here, so later changes to the orders do not update them
-            // or the charged total.
-            Amount   = ordersToRelease.Sum(x => x.Amount);
-            Fee      = ordersToRelease.Sum(x => x.Fee);
-            Tax      = ordersToRelease.Sum(x => x.Tax);
+            // The totals are computed again whenever the user leaves an order out.
+            UpdateTotals();
+
+            // ExecuteOrders is the only place in this page that pops this timeout.
+            App.Initializer.MainNavigation.PushTimeout(this);
+
+            BindingContext = this;
+        }
+
+        async void OnItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // A null argument is ignored before the sender is cast.
+            if (e == null) return;
+
+            // The selected item is read and then cleared, so the row does not stay highlighted.
+            PendingOrder orderSelected = (PendingOrder)((ListView)sender).SelectedItem;
+
+            ((ListView)sender).SelectedItem = null;
+            if (orderSelected == null) return;
+
+            if (OrdersToRelease.Count == 1)
+            {
+                await DisplayAlert("Last order", "At least one order must stay in the payment.", "OK");
+                return;
+            }
+
+            decimal orderTotal = orderSelected.Amount + orderSelected.Fee + orderSelected.Tax;
+            bool leaveOut = await DisplayAlert(
+                "Leave out order",
+                string.Format("Leave this order of {0:0.00} out of the payment?", orderTotal),
+                "Leave out",
+                "Keep");
+
+            if (leaveOut) LeaveOutOrder(orderSelected);
+        }
+
+        /// <summary>
+        /// Takes one order out of the payment and updates the totals. Returns false, changing
+        /// nothing, when it is the last order or is not in the set.
+        /// </summary>
+        public bool LeaveOutOrder(PendingOrder order)
+        {
+            // A new list is assigned, so bindings see the change and neither the caller's list nor
+            // a set already being paid is modified.
+            var remaining = new List<PendingOrder>(OrdersToRelease);
+            if (remaining.Count <= 1 || !remaining.Remove(order)) return false;
+
+            OrdersToRelease = remaining;
+            UpdateTotals();
+            return true;
+        }
+
+        void UpdateTotals()
+        {
+            Amount   = OrdersToRelease.Sum(x => x.Amount);
+            Fee      = OrdersToRelease.Sum(x => x.Fee);
+            Tax      = OrdersToRelease.Sum(x => x.Tax);
             // E911 tax is not included in this total. Example: amounts 10+5, fees 1+1 and taxes
             // 0.5+0.5 give 18.
             TotalAmount = Amount + Fee + Tax;
-
-            // ExecuteOrders is the only place in this page that pops this timeout.
-            App.Initializer.MainNavigation.PushTimeout(this);
-
-            BindingContext = this;
-        }
-
-        void OnItemTapped(object sender, ItemTappedEventArgs e)
-        {
-            // A null argument is ignored before the sender is cast.
-            if (e == null) return;
-
-            // The selected item is read and then cleared, so the row does not stay highlighted.
-            PendingOrder orderSelected = (PendingOrder)((ListView)sender).SelectedItem;
-
-            ((ListView)sender).SelectedItem = null;
         }
 
         public void PayForOrder(object sender, EventArgs args)
         {
             // The terminal result comes back through OnActivityResult; only success places the
             // orders.
+            // The set is remembered, so the orders placed later match the total charged here.
+            _ordersBeingPaid = OrdersToRelease;
             DependencyService.Get<IIntentResults>().StartManualPay(TotalAmount);
         }
 
@@ -112,16 +181,21 @@
             // The timeout is popped before MainPage is replaced.
             App.Initializer.MainNavigation.PopTimeout();
             // Every paid order is passed to PlaceOrderPage, which releases them in turn.
-            Application.Current.MainPage = new PlaceOrderPage(OrdersToRelease, null);
+            // Without a payment under way the current set is used.
+            Application.Current.MainPage = new PlaceOrderPage(_ordersBeingPaid ?? OrdersToRelease, null);
         }
 
         public void OnActivityResult(bool resultCode)
         {
-            // A false result does nothing, so the page stays open with its timeout still pushed
-            // and the user can pay again.
+            // A false result only forgets the set being paid, so the page stays open with its
+            // timeout still pushed and the user can leave orders out or pay again.
             if (resultCode)
             {
                 ExecuteOrders();
+            }
+            else
+            {
+                _ordersBeingPaid = null;
             }
         }
 
